Parsers in this library often clone a position, walk ahead, and then need the bytes lying between the clone and where they stopped. A checksum over a frame is a typical case. Today the iterator can only copy a run starting at its own current position. The caller has to work out which of the two positions comes first and call the copy on that one. Taking the wrong one quietly returns bytes from the wrong place. The iterator should be able to return the bytes between two positions directly, whichever order they are given in. It should also refuse positions that belong to different data.

The iterator offers a small set of position tools. `Clone` makes an independent position over the same `Data`. `Distance` gives the absolute gap between two positions, both as a static method and as an instance method. `GetElements(count)` copies up to `count` bytes starting at `CurrentIndex`. Parser code clones an iterator to remember a start point, probably to cover a range for a CRC or a framed message. When it then wants the bytes of that range, it has to combine these pieces by hand.

That combination is error-prone. `GetElements` always starts at the iterator it is called on. `Distance` deliberately throws away the sign through `Math.Abs`, so it gives no hint about which iterator is the earlier one. Take six bytes 10 through 15, a start clone at index 1 and the working iterator at index 4. `startIt.GetElements(startIt.Distance(iterator))` correctly gives 11, 12, 13. The same call made on the working iterator skips four and takes three, which gives only 14 and 15, with no error at all. Nothing in the class stops two iterators over different arrays from being measured against each other either. Their distance is then a meaningless number.

I want a method that takes two positions and returns the run from the earlier one up to, but not including, the later one. The half-open range matches what `Distance` already measures: the byte count of the result equals `Distance(it1, it2)` whenever both positions are valid indices. The argument order must not matter, just as it does not for `Distance`. I will mirror the existing pair, a static `GetElementsBetween(it1, it2)` and an instance `GetElementsBetween(otherIt)` that forwards to it, the same way the instance `Distance` forwards to the static one. The implementation uses the smaller of the two `CurrentIndex` values as the start and `Distance` as the count, then applies the same `Skip`/`Take`/`ToArray` chain that `GetElements` uses. That keeps the copying style consistent and needs no new import.

I could instead have given `GetElements` a negative-count mode, or made a signed distance available. Both would change what existing callers get from members they already use. The message classes call `GetElements(payloadSize)` and `MoveNextBy(payloadSize)` with plain counts, and they must keep behaving exactly as now. A separate, clearly named method leaves `GetElements`, `Distance` and every other member untouched.

The new method checks that both iterators walk the same list. It compares `Data` by reference, because a clone shares its `Data` with the original, so same-data pairs are exactly the pairs the method is meant for. Two distinct arrays with equal contents are still different lists, and their positions cannot be meaningfully combined. The check throws `ArgumentException` naming `it2`, and the two iterator arguments get `ArgumentNullException`, following the constructor's style of passing the parameter name as a string. The check lives in a small private helper near the end of the class so the static method stays short. `T` is constrained only to `IList<byte>`. If someone used a struct implementing that interface, the reference comparison would box it and always fail. In this program `T` is `byte[]` everywhere, so I accept that rather than add a `class` constraint, which would change the type's declaration.

There is an edge case at the end of the list. `MoveNext` and `MoveNextBy` both stop on the last element and never move past it. With a half-open range, the last byte of `Data` can therefore never be the final byte of a copied run. The processor probably appends a spare zero byte to the input for this very reason, so the trailing positions fall inside the array. I will document the exclusive end rather than make it inclusive. An inclusive end would break the match with `Distance` and make an empty range impossible to express. Two iterators at the same index give an empty array, which is what a zero distance should mean.

The behaviour of the new method can be shown on the six-byte example. With positions 1 and 4, `GetElementsBetween` returns 11, 12, 13 in either argument order. With both positions at 5 it returns an empty array. With a start at 0 and the other iterator clamped at 5, it returns 10 through 14, five bytes. Passing an iterator built over a separate copy of the same six bytes throws instead of returning a slice of one of them.

I also need to correct the comments. The header comment says parsers can copy runs of bytes "from the current one". That should now mention copying between two positions as well. The summary on `GetElements` gets a pointer to the new method, so the distinction between "count from here" and "between two positions" is visible where callers look first.

Tests should pin down several things. The result must not depend on argument order. The result length must equal `Distance` for in-range positions. Equal positions must give an empty array. A range ending on the clamped last element must exclude it. Iterators over different lists must throw `ArgumentException`, and a null argument must throw `ArgumentNullException`. Existing tests that read whole messages through the stack should pass unchanged, since no existing member changes.

@@ -1,7 +1,7 @@
 /*
  * Walks an indexable byte list by position so parsers can clone a position, measure the distance
- * between two positions and copy runs of bytes from the current one. Steps stop at the last
- * element.
+ * between two positions and copy runs of bytes either from the current one or between two
+ * positions over the same list. Steps stop at the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Copies the bytes from the earlier of the two positions up to, but not including, the
+        /// later one, so the result holds Distance(it1, it2) bytes. The order of the arguments does
+        /// not matter. With positions 2 and 5 the bytes at 2, 3 and 4 are copied; equal positions
+        /// give an empty array. Both iterators must walk the same list.
+        /// </summary>
+        public static byte[] GetElementsBetween(Iterator<T> it1, Iterator<T> it2)
+        {
+            EnsureSameData(it1, it2);
+            var start = Math.Min(it1.CurrentIndex, it2.CurrentIndex);
+            return it1.Data.Skip(start).Take(Distance(it1, it2)).ToArray();
+        }
+
+        /// <summary>
         /// The copy is shallow: the clone shares Data but moves its own index independently.
         /// </summary>
         public Iterator<T> Clone()
@@ -39,6 +52,14 @@
         public int Distance(Iterator<T> otherIt)
         {
             return Distance(this, otherIt);
+        }
+
+        /// <summary>
+        /// Copies the bytes between this position and otherIt, as the static overload does.
+        /// </summary>
+        public byte[] GetElementsBetween(Iterator<T> otherIt)
+        {
+            return GetElementsBetween(this, otherIt);
         }
 
         public bool MoveNext()
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns fewer than count bytes when the list ends first.
+        /// Returns fewer than count bytes when the list ends first. To copy the run between two
+        /// positions, whichever comes first, use GetElementsBetween.
         /// </summary>
         public byte[] GetElements(int count)
         {
@@ -79,6 +101,22 @@
         {
             this.CurrentIndex = 0;
         }
+
+        private static void EnsureSameData(Iterator<T> it1, Iterator<T> it2)
+        {
+            if (it1 == null)
+            {
+                throw new ArgumentNullException("it1");
+            }
+            if (it2 == null)
+            {
+                throw new ArgumentNullException("it2");
+            }
+            if (!ReferenceEquals(it1.Data, it2.Data))
+            {
+                throw new ArgumentException("Both iterators must walk the same data.", "it2");
+            }
+        }
     }
 
 }
